The description we read for an object type tells us each field's name, label, type, size and whether it takes null, but nothing about writing to it. A mapping can therefore target a field the user may not set, miss one a new record must have, or send a text a picklist does not take.

Object types should say whether records may be created and updated. Fields should say the same, plus whether a new record must supply them, which picklist values exist and whether others are refused, and which object types a reference points to. What is read today must stay as it is.

DescribeSObjectResult holds the fields array, a label and a name. Field holds digits, label, length, name, nillable, precision, scale and type. That is enough to choose a .NET type for a column, and I know that the entity code uses it that way: it switches on type and takes its integer precision from digits or from precision minus scale. It is not enough to decide whether a value can be written to the field at all.

The cause is how these classes are read. They are plain XmlSerializer types, and an element of the response with no matching member is skipped without complaint. The public partner API, as I know it, already sends the writing flags, the picklist entries and the reference targets in the same describe response. So the information probably arrives with every call and is dropped here. No new request is needed, only members with the right names.

The nearest thing to a required flag today is nillable, and it misleads when used for that. Take a mandatory name field that the user may set and the server does not default: nillable is false. Take the record's id: nillable is false as well. Take a checkbox: again false, because a boolean has no null. With the present members these three look alike in this respect, yet only the first one has to be supplied when a record is created.

Three flags separate them: createable, defaultedOnCreate and nillable. I put the combination in one property, IsRequiredOnCreate, which is true when the field is createable, not nillable and not defaulted. The name field with true, false, false gives true. The id with createable false gives false whatever the other two say. The checkbox with createable true, nillable false and defaultedOnCreate true gives false. Leaving the expression to each caller would invite someone to test nillable alone, which is exactly the mistake the present shape encourages.

The property has only a getter, which XmlSerializer leaves out anyway. I still mark it XmlIgnore so that a reader sees at once that it is derived and not an element the server sends. It also keeps the wire shape safe if somebody later adds a setter. The raw flags remain public beside it, because an update needs updateable and a caller explaining a refusal needs to know which condition failed.

At the object level I add only createable and updateable. A user without the right to create records of a type gains nothing from a list of creatable fields, so that answer belongs next to the fields. Other object flags exist in the API, deletion and querying among them, but they say nothing about mapping values into a record and I leave them out. For the same reason I do not bring in everything the API says about a field.

Picklists need a small class of their own, PicklistEntry, with the value, its label, whether it is active and whether it is the default. The value is what goes over the wire and the label is what a person sees, so both are needed. restrictedPicklist sits on the field because the same entries mean different things depending on it: a closed list in one case, suggestions in the other. I considered a method that checks a text against the list, but a picklist that allows several choices sends them joined in one text, and the treatment of null would depend on the operation. That rule belongs with the code that builds records.

Both picklistValues and referenceTo are repeated elements without a wrapper, like fields, so each takes XmlElement with its own name. Without that attribute the serializer would expect a containing element and would not collect the entries. When the response has no such element I expect the array to stay null, so a caller that loops over it has to allow for that. I would rather document this in the summary than initialise the arrays, since fields is not initialised either.

Nothing existing changes its name, type or meaning, so the code that reads name, label, nillable, digits, precision and scale gets the same values as before. None of the members carries an explicit order, so placing the new ones alphabetically among the old ones should not affect reading. If a response lacks one of the flags, the bool stays false; for createable and updateable that means not writable, which is the cautious reading. The element names have to match the service description letter for letter, and they still have to be checked against it, because a misspelt one would silently stay at its default.

A test should deserialize a describe response with the three fields above and pin IsRequiredOnCreate as true, false and false. It should add a restricted picklist with one active and one inactive entry, expecting both in order with their own flags, and a reference naming two object types, expecting two strings. A string field with neither list should be read without error, and the existing members should be asserted in the same response. Serializing a Field and finding no IsRequiredOnCreate element completes it.

@@ -18,27 +18,40 @@
 
 
     /// <summary>
-    /// Description of an object type (describeSObject): its name, label and fields.
+    /// Description of an object type (describeSObject): its name, label and fields, and whether the user of the session
+    /// may create and update records of it.
     /// </summary>
     [XmlType(Namespace = "urn:partner.soap.sforce.com")]
     public partial class DescribeSObjectResult
     {
+        public bool createable;
+
         [XmlElement("fields")]
         public Field[] fields;
 
         public string label;
 
         public string name;
+
+        public bool updateable;
     }
 
 
     /// <summary>
     /// Field of an object type: name, label, type (boolean, int, double, date, datetime, string, id, ...),
     /// whether it takes null, and its size (digits of an integer, precision and scale of a number, length of a text).
+    /// Further, whether the user of the session may set it in a new record (createable) and in an existing one
+    /// (updateable), whether the server fills it in when a new record leaves it out (defaultedOnCreate), the values of
+    /// a picklist and whether it refuses others (restrictedPicklist), and the object types a reference may point to
+    /// (referenceTo). The lists are null for a field that has none.
     /// </summary>
     [XmlType(Namespace = "urn:partner.soap.sforce.com")]
     public partial class Field
     {
+        public bool createable;
+
+        public bool defaultedOnCreate;
+
         public int digits;
 
         public string label;
@@ -49,11 +62,48 @@
 
         public bool nillable;
 
+        [XmlElement("picklistValues")]
+        public PicklistEntry[] picklistValues;
+
         public int precision;
+
+        [XmlElement("referenceTo")]
+        public string[] referenceTo;
+
+        public bool restrictedPicklist;
 
         public int scale;
 
         public string type;
+
+        public bool updateable;
+
+        /// <summary>
+        /// Whether a new record has to give this field a value: it can be set, takes no null and has no default.
+        /// Derived from the flags above, not an element of the response.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRequiredOnCreate
+        {
+            get { return createable && !nillable && !defaultedOnCreate; }
+        }
+    }
+
+
+    /// <summary>
+    /// Entry of a picklist field: the value stored in a record, the label shown for it, whether it can still be chosen
+    /// (active) and whether it is the one preselected in a new record (defaultValue).
+    /// </summary>
+    [XmlType(Namespace = "urn:partner.soap.sforce.com")]
+    public partial class PicklistEntry
+    {
+        public bool active;
+
+        public bool defaultValue;
+
+        public string label;
+
+        public string value;
     }
 
 
